The error log view shows the warnings and errors of the last QKB load in a read-only text box, but there is no way to keep them. To pass a failed load on to someone or to compare two loads, a user has to click into the box, select everything by hand and paste it somewhere else. The log view should let the user save its whole text to a file they choose, and right-clicking it should still offer copying and selecting all. Saving should be unavailable while the log is empty, and a failed write should be reported rather than lost.

The view is small. `Fill` puts the text into `textBoxLog` and pushes the title to the hosting docking window through `UpdateWindowTitle`. The text box is read-only, multiline, has both scroll bars and does not wrap words. Nothing else is attached to it. So the only thing a user can do with the log is read it or select it, and right-clicking gives the stock edit control menu, where Undo, Cut, Paste and Delete are always disabled because the box is read-only.

The gap is that the log cannot leave the application except by selecting it by hand. After a failed load, `MainForm` fills the view with `loaderrorstring`, and that text is exactly what someone would want to attach to a message or keep next to the knowledge base file. A save action belongs in this view, because only this view holds the text and knows when it is shown. `MainForm` only creates the view and calls `Fill`.

I want a context menu on the text box with Copy, Select All, a separator and Save As. Another way would be a button or toolbar strip docked above the text box. But the form has no border and is meant to sit in a docking window whose caption it fills. A strip would take vertical space in a panel that starts at 161 by 254 pixels with a minimum height of 78. A context menu costs no space and is where users look for Copy anyway. Assigning a `ContextMenuStrip` replaces the native menu completely, which is why Copy and Select All come back as items of their own. Otherwise adding Save would take away the one useful entry the box has today. Undo, Cut, Paste and Delete are not carried over because they never do anything on a read-only box.

The menu is built in `InitializeComponent` in the designer's own pattern: the items are created at the top, then get their own commented sections with `Name`, `Text` and `Click` wiring, and `SuspendLayout`/`ResumeLayout` wrap the strip. This also starts using the `components` field. Today that field is declared but never assigned, so the `Dispose` override never has anything to dispose. With `this.components = new System.ComponentModel.Container()` and the strip created with `this.components` as its container, the menu is disposed along with the form. The menu texts are literals. The strings this file already uses come from the generated resource class, and adding entries there is a change to a different file. Literals keep this change in one place, and the tool strip texts, the dialog title and the file filter are the only user-facing words it adds.

The Opening handler sets the items' enabled state each time the menu appears. Copy is enabled only when `textBoxLog.SelectionLength > 0`. Select All and Save As are enabled only when `textBoxLog.TextLength > 0`. That covers the startup case, where `MainForm` calls `Fill(string.Empty)`. Under the current code a right-click then shows the native menu with nothing useful in it. With the new lines, Save As is greyed out, so nobody saves an empty file. After `Fill(loaderrorstring)` with, say, two warning lines, all of Select All and Save As are active, and Copy becomes active once something is selected. Checking at open time instead of in `Fill` keeps `Fill` unchanged and also follows the selection, which `Fill` never sees.

Select All calls `Focus` before `SelectAll`. A right-click does not reliably focus the edit control, and with the default `HideSelection` the selection would be invisible without focus. Copy simply delegates to `textBoxLog.Copy()`, which copies the selection as the native item did.

Save As opens a `SaveFileDialog` inside a `using` block, with a text file filter, `txt` as the default extension and a suggested file name. It writes `textBoxLog.Text` with `File.WriteAllText`, which needs `System.IO` among the imports. The file gets exactly the text the box shows, line breaks included, in the default UTF-8 encoding. The dialog and any error box are owned by `TopLevelControl`, not by the form itself. Because the view is hosted inside `MainForm` or a `FloatingForm`, its top-level control is that window, so the dialog is modal to what the user actually sees. If the view ever stands alone, `TopLevelControl` is the form itself, which is still fine.

Writing can fail when the path is on a read-only share, the file is locked, or the user lacks rights. I catch `IOException` and `UnauthorizedAccessException` and show the exception message in an error message box titled like the dialog. An unhandled exception from a menu click would otherwise reach the application's thread exception handling. Cancelling the dialog returns without touching anything.

Callers see no difference in the API. `Fill(string)` keeps its signature and behaviour, and the title logic is untouched. The test that reads the log reaches the text box by its field name `textBoxLog`. That field keeps its name and type, so the lookup still returns the same text. The new fields are private, and `MainForm` only ever creates the view and calls `Fill`, so nothing else depends on them.

A test should pin down the enabled state: after `Fill(string.Empty)`, raising the menu's Opening leaves Save As and Select All disabled. After filling with non-empty text they are enabled, and Copy follows the selection. A test of the save path can write to a temporary file and compare its content with `textBoxLog.Text`. The dialog itself is left to manual checking.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using FendeVel.CustMan.Properties;
@@ -57,6 +58,59 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the menu entries that can do something with the current log text.
+        /// </summary>
+        private void contextMenuLog_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = textBoxLog.TextLength > 0;
+            menuItemCopy.Enabled = textBoxLog.SelectionLength > 0;
+            menuItemSelectAll.Enabled = hasText;
+            menuItemSaveAs.Enabled = hasText;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            textBoxLog.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            textBoxLog.Focus();
+            textBoxLog.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the whole log text to a file chosen by the user. The dialogs are owned by the
+        /// window that hosts this form, because the form itself has no border.
+        /// </summary>
+        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ErrorLog.txt";
+                if (dialog.ShowDialog(this.TopLevelControl) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBoxLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this.TopLevelControl, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this.TopLevelControl, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Designer
@@ -75,7 +129,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxLog = new System.Windows.Forms.TextBox();
+            this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -89,6 +150,39 @@
             this.textBoxLog.Size = new System.Drawing.Size(161, 254);
             this.textBoxLog.TabIndex = 0;
             this.textBoxLog.WordWrap = false;
+            this.textBoxLog.ContextMenuStrip = this.contextMenuLog;
+            // 
+            // contextMenuLog
+            // 
+            this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.menuItemSeparator,
+            this.menuItemSaveAs});
+            this.contextMenuLog.Name = "contextMenuLog";
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Text = "&Save As...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // ErrorLogFormView
             // 
@@ -100,6 +194,7 @@
             this.MinimumSize = new System.Drawing.Size(105, 78);
             this.Name = "ErrorLogFormView";
             this.Text = "ErrorLogFormView";
+            this.contextMenuLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -108,6 +203,11 @@
         #endregion Designer
 
         private System.Windows.Forms.TextBox textBoxLog;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+        private System.Windows.Forms.ToolStripSeparator menuItemSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAs;
         private IContainer components;
     }
 }
